The typing sound ignores `sfxType`. `DialogText` exposes that clip, and code that sets up a dialog in a script assigns it right after adding the component, but nothing ever reads it. Each step plays whatever clip the first AudioSource already has, which is often none.

A `DialogText` added from code has a second problem. Its object may have no AudioSources at all, and then the first `Type` fails on the missing voice source.

The assigned clip should be the per-step typing sound, even when it is set after the component wakes. The component should also work without AudioSources prepared by hand.

The component plays its typing click through `AudioType`, a property that returns `aS[0]`. The voice goes through `AudioVoice`, which returns `aS[1]`. Awake fills `aS` once from `GetComponents<AudioSource>()`. The per-step sound in Update is a bare `AudioType.Play()`, used both in the skipTyping branch and in the `else` branch taken while units remain. Nothing in the class ever reads the public `sfxType` field. Whatever clip the inspector left on the first AudioSource is what plays, and assigning `sfxType` changes nothing audible.

That matters because the program does rely on the field. The demo scene adds the component with `AddComponent<DialogText>()` and then sets `typeTime` to 0.03 and `sfxType` to a "type" clip. Both assignments come after the call, and `AddComponent` runs Awake before it returns. So even a version that copied `sfxType` into the source during Awake would see null there and miss the demo's clip. The clip has to be picked up when a step actually sounds, not only once at startup.

The second weakness comes from the same way of building a dialog in code. Awake takes whatever AudioSources exist at that moment. If none exist, `aS` is an empty array. `StartTyping` calls `AudioVoice.Play()` on the very first `Type`, and that indexes `aS[1]`, which throws an IndexOutOfRangeException. An object with only one AudioSource fails the same way, because the voice slot is still missing. The header promises a typing sound per step and names the first two AudioSources as typing and voice. The component should therefore make sure both exist, rather than leave it to whoever adds it.

My fix has three parts. Awake gets its sources from a small helper. The helper adds AudioSources until there are two, with `playOnAwake` turned off so a fresh source never fires on its own. It returns the refreshed array only when it had to add something, and otherwise returns the one it already read. Components come back in the order they sit on the object, so existing sources keep their roles and new ones are appended. With a single existing source, that source stays the typing sound and the added one becomes the voice.

Both typing-sound calls in Update then go through a second helper. If `sfxType` is assigned and differs from the typing source's clip, the helper sets it as the clip, then calls `Play()` as before. Awake also copies a non-null `sfxType` into the typing source at once. A clip set in the inspector then shows up in `AudioType.clip` from the start, and is not stored only after the first step.

I keep `Play()` instead of switching to `PlayOneShot`. `Play()` restarts the clip at each step, which is the current feel of the effect. `PlayOneShot` would layer overlapping clicks at a `typeTime` of 0.03, a different sound from today's. Keeping the clip on the source also means `AudioType.clip` still reports what is playing, for any caller that looks at it or sets it directly.

When `sfxType` is null, the helper leaves the source's clip alone. A scene that configured the first AudioSource by hand and never used `sfxType` behaves exactly as now. I also considered adding a `RequireComponent` for AudioSource. It guarantees only one source, and only when the component is added, so it cannot provide the voice slot. Creating the missing ones in Awake covers both cases in one place.

Here is a worked example: Characters style, the text "hi", and the demo's setup of `AddComponent` followed by `sfxType` on an object with no AudioSource. Today, Awake stores an empty array and the first `Type` throws in `StartTyping` before anything is revealed. If two sources do exist today, `GetTextCount` returns 3 (two characters plus one). The steps make `visibleCount` 1, 2 and 3. The first two play the typing source's own clip, possibly nothing. The third ends typing with no sound. After the change, Awake adds the two sources. Steps 1 and 2 each set the "type" clip if it is not yet on the source and play it. Step 3 still ends silently through `EndTyping`. With skipTyping, the first step jumps `visibleCount` to `totalCount`, plays the typing sound once through the same helper and ends, as before.

None of the reveal logic moves. `revealTimer`, the counts, the `visibleCount >= totalCount` checks, the auto countdown and both events keep their current code. So the timing, the values written to `maxVisibleCharacters` and the order in which `OnTypingEnd` and `OnAutoEnd` fire stay as they are. A typer that reaches 2 visible characters and then shows 19 when `Type` cuts the reveal short gets those same numbers. The only observable differences are that the object can gain AudioSources at Awake and that the typing source's clip becomes `sfxType` when one is given.

The header comment has to change, because it says the first two AudioSources serve as typing and voice sounds. That stays true, but it should also say that missing sources are added and that `sfxType` is the typing clip when set. I also put a short comment on the field, saying it may be set after Awake. The two Update lines keep their surrounding comments; only the call changes.

A test should add the component to a bare object carrying only a TextMeshProUGUI, set `sfxType` afterwards, call `Type`, and step Update once. It should check that two AudioSources exist, that `AudioType` and `AudioVoice` are different sources, and that `AudioType.clip` is the assigned clip. A second case should pre-attach one source with its own clip and leave `sfxType` null. After a step, the clip should be unchanged and only one extra source should have been added. The existing reveal assertions should pass untouched.

@@ -3,7 +3,9 @@
  * seconds, with a typing sound per step. Type starts a reveal, or, if one is running, shows all of
  * it at once and raises OnTypingEnd. When autoContinueTime is above zero, Type cannot cut the
  * reveal short; the finished text stays for that long, then Vanish hides it and OnAutoEnd fires.
- * The first AudioSource on the object serves as the typing sound and the second as the voice.
+ * The first AudioSource on the object serves as the typing sound and the second as the voice;
+ * any that are missing are added at Awake. sfxType, when set, is the clip the typing source plays,
+ * even if it is assigned after Awake.
  */
 using System;
 using TMPro;
@@ -19,6 +21,8 @@
     public bool centerText;
     public float typeTime;
     public float autoContinueTime;
+    // Played on the typing AudioSource at every step. May be set after Awake, as it is when the
+    // component is added from code; left null, the clip already on the typing source plays.
     public AudioClip sfxType;
     public bool useUnscaledTime;
 
@@ -44,7 +48,8 @@
     void Awake()
     {
         TextMP = GetComponent<TextMeshProUGUI>();
-        aS = GetComponents<AudioSource>();
+        aS = GetAudioSources();
+        if (sfxType != null) { AudioType.clip = sfxType; }
 
         MakeTextVisible(0);
         typeTimeDefault = typeTime;
@@ -62,7 +67,7 @@
                 // Jumping to totalCount makes the increment below pass it, so the whole text
                 // appears on the first step.
                 visibleCount = totalCount;
-                AudioType.Play();
+                PlayTypeSound();
             }
             MakeTextVisible(++visibleCount);
 
@@ -76,7 +81,7 @@
                 }
                 else { EndTyping(); }
             }
-            else { AudioType.Play(); }
+            else { PlayTypeSound(); }
         }
         // In auto mode revealTimer now holds the end of the countdown. Vanish resets visibleCount
         // to 0, so this fires once per text.
@@ -166,4 +171,25 @@
         }
         return count;
     }
+    AudioSource[] GetAudioSources()
+    {
+        // A DialogText added from code may have no AudioSources yet, and AudioType and AudioVoice
+        // would index past the end of the array. Missing ones are appended, so existing sources
+        // keep their roles: the first stays the typing sound and the second the voice.
+        AudioSource[] sources = GetComponents<AudioSource>();
+        for (int i = sources.Length; i < 2; i++)
+        {
+            AudioSource added = gameObject.AddComponent<AudioSource>();
+            added.playOnAwake = false;
+        }
+        return sources.Length < 2 ? GetComponents<AudioSource>() : sources;
+    }
+    void PlayTypeSound()
+    {
+        // sfxType is read at every step rather than only at Awake, because a script that adds this
+        // component sets it after Awake has already run. Without sfxType the clip already on the
+        // typing source plays, as before.
+        if (sfxType != null && AudioType.clip != sfxType) { AudioType.clip = sfxType; }
+        AudioType.Play();
+    }
 }
